ObbContentProvider can only hand out a packaged item piecemeal. A caller has to open it, ask for its size, loop over raw-pointer reads and remember to close it, and a failure midway leaves the item open on the native side. We want to get a whole item by name as a byte array in one call, with the item closed however the read ends and a clear exception when no such item exists. Reading a piece into a managed array, with its range checked, should be possible too. Existing members must keep behaving as they do.

Every public method here forwards to one native function and does nothing else. OpenContent passes a name and returns nothing, GetContentSize returns an int, Read takes an IntPtr with a byte limit, and CloseContent ends the sequence. The header comment says as much: the wrappers keep no state, check nothing, and leave the order to callers and native code.

That leaves the most common job, getting all the bytes of one named item, without a home. ContentLoader already does it by hand: it asks ExistsContent, opens the item, sizes a MemoryStream from GetContentSize clamped at zero, loops on Read while the result is positive, and closes. Any second consumer has to reproduce that sequence, including the clamp and the loop condition, and has to pin a buffer to obtain the pointer. I want the sequence to live beside the functions it depends on.

The cleanup is the part most easily missed. Because the open item is native state, an exception between OpenContent and CloseContent leaves it open, and nothing in this class repairs that. A failed allocation while collecting the bytes is enough to get there. A method that owns the whole sequence can put the close in a finally block, which a set of separate forwarding calls cannot do.

So I add ReadContent, which takes a name and returns a byte array. It checks ExistsContent first and throws FileNotFoundException carrying the name if the answer is false. OpenContent returns void, so a missing item gives no managed signal at that point; the existence query is the only one the class offers. After opening, everything that can fail, including the size query, sits inside the try.

I treat the reported size as a starting capacity and not as the truth. The existing caller clamps it with Math.Max and still reads until the result stops being positive, which suggests the value is not something to rely on for the length. Allocating an array of exactly that size would cut off an item whose size is understated and pad one whose size is overstated. A MemoryStream grows when needed, and ToArray returns only what was written. The price is one extra copy at the end, which I accept for simplicity.

Take an item of 100000 bytes whose size is reported correctly. Today a caller with a 65536-byte buffer opens it, pins the buffer, probably receives 65536, then 34464, then 0, and closes it. With ReadContent the same three reads happen internally through a 65536-byte chunk, and the result is one array of length 100000. If the size came back as -1, the stream would start with capacity 0 and the result would still be 100000 bytes long. An item with no bytes gives an empty array, not null.

The loop needs a read into a managed array, and that is useful outside ReadContent as well, for someone who wants to process a large item in pieces. I therefore add a Read overload taking a byte array, an offset and a count. It pins the array with GCHandle, forwards to the pointer version and frees the handle in a finally block. GCHandle comes from System.Runtime.InteropServices, which the DllImport attributes already need. An unsafe fixed block would be shorter, but it would make this class depend on a compiler switch I would rather not assume for it.

The pointer version cannot check its bounds, because an IntPtr carries no length. The array version can, and it should, since a wrong count would let native code write past the array. With a 16-byte array, an offset of 10 and a count of 8, only 6 bytes remain, so it throws ArgumentOutOfRangeException before anything is pinned. An offset of 10 with a count of 6 passes. I compare the count with the array length minus the offset, because adding offset and count could overflow for a very large count.

I considered returning a Stream that reads lazily from the native side. It would save memory on large items, but it would keep the item open for as long as the consumer holds the stream, and the class deals with one open item at a time. Two such streams would interfere with each other. A finished array has no such lifetime, so it suits the native model better, and callers who need pieces still have the separate calls.

That single open item also limits ReadContent. Calling it while another item is open probably disturbs that one, since OpenContent goes to the same native instance. I do not add tracking to detect this, because the class deliberately keeps no state of its own and a managed flag could disagree with the native side. The comment on ReadContent states the restriction instead. For the same reason the comment on OpenContent now says that the caller owes a matching CloseContent.

The other comments need to follow. The header's claim that everything checks nothing stops being true, so I narrow it to the one-to-one wrappers and describe the two additions. GetContentSize gets a short note that its value is forwarded as is and that ReadContent uses it only as a hint. The existing signatures and bodies stay put, and the new overload takes three arguments where the old one takes two, so a call such as the one in ContentLoader still binds to the pointer version.

Tests need the native library with a small obb file. They should pin down that ReadContent matches the known bytes for an item shorter than one chunk, one of exactly 65536 bytes, one longer than that, and an empty one. A missing name should raise FileNotFoundException with FileName set to that name, and a second ReadContent afterwards should still work. For the array overload, the range failures and a read at a nonzero offset that leaves the earlier bytes untouched are worth covering.

@@ -2,11 +2,13 @@
  * Wraps a native content provider. It points the provider at an assets manager or an obb file,
  * asks whether a named item exists, opens one item, reports its size, reads it into a caller
  * buffer and closes it. All state, including which item is open, lives on the native side behind
- * ClassInstance. The wrappers keep none and check nothing, so the open, size, read and close order
- * is left to callers and native code.
+ * ClassInstance. The one-to-one wrappers keep none and check nothing, so with them the open, size,
+ * read and close order is left to callers and native code. ReadContent runs that order itself and
+ * returns a whole item, and the Read overload for managed arrays checks its range.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace llge
@@ -16,6 +18,9 @@
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IntPtr ClassInstance;
+
+        // Bytes requested from native code per step while ReadContent collects an item.
+        const int ReadChunkSize = 64 * 1024;
 
         [DllImport("llge", EntryPoint = "llge_ObbContentProvider_refreshAssetsManager")]
         static extern void llge_ObbContentProvider_refreshAssetsManager(IntPtr classInstance, IntPtr jniEnv, IntPtr assetsManager);
@@ -73,6 +78,10 @@
         [DllImport("llge", EntryPoint = "llge_ObbContentProvider_openContent", CharSet = CharSet.Ansi)]
         static extern void llge_ObbContentProvider_openContent(IntPtr classInstance, string name);
 
+        /// <summary>
+        /// The caller owes a matching CloseContent, also when a later step fails. ReadContent
+        /// takes care of both when the whole item is wanted.
+        /// </summary>
         public void OpenContent(string name)
         {
             llge_ObbContentProvider_openContent(this.ClassInstance, name);
@@ -90,9 +99,42 @@
             return llge_ObbContentProvider_read(this.ClassInstance, buffer, bytesLimit);
         }
 
+        /// <summary>
+        /// Reads up to count bytes of the open item into buffer, starting at offset. The array is
+        /// pinned for the duration of the call and the range is checked before native code runs.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Read(IntPtr.Add(handle.AddrOfPinnedObject(), offset), count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         [DllImport("llge", EntryPoint = "llge_ObbContentProvider_getContentSize")]
         static extern int llge_ObbContentProvider_getContentSize(IntPtr classInstance);
 
+        /// <summary>
+        /// The native value is returned unchanged. ReadContent uses it only as a capacity hint.
+        /// </summary>
         public int GetContentSize()
         {
             return llge_ObbContentProvider_getContentSize(this.ClassInstance);
@@ -105,5 +147,35 @@
         {
             llge_ObbContentProvider_closeContent(this.ClassInstance);
         }
+
+        /// <summary>
+        /// Opens the named item, reads all of it and closes it again, also when reading fails.
+        /// Throws FileNotFoundException if there is no such item. Do not call this while another
+        /// item is open on the same provider.
+        /// </summary>
+        public byte[] ReadContent(string name)
+        {
+            if (!ExistsContent(name))
+            {
+                throw new FileNotFoundException("Content item was not found.", name);
+            }
+
+            OpenContent(name);
+            try
+            {
+                var stream = new MemoryStream(Math.Max(GetContentSize(), 0));
+                var chunk = new byte[ReadChunkSize];
+                int read;
+                while ((read = Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    stream.Write(chunk, 0, read);
+                }
+                return stream.ToArray();
+            }
+            finally
+            {
+                CloseContent();
+            }
+        }
     }
 }
